The list of latest versions of installed products can contain the platform twice: once as an available update and once at its installed version. Lookups then use whichever entry comes first, even if it is older. Each product should appear only once, at its newest version, so that version adjustments are reliable.

GetInitialProductSelection collects the applicable updates and then appends the installed platform without checking whether an update with the same id is already in installedProducts. The returned list can therefore hold two entries for one product. NewestUpgradeableProduct reads that list with FirstOrDefault on ProductId, so the position of an entry decides the result and its Version plays no part. The updates come first, so an update always hides the installed platform.

Suppose the platform is installed at 3.0 and the update listed under its id is 2.5. Today the list holds both entries and the lookup returns 2.5, although 3.0 is already on the machine. With the new lines only the 3.0 entry remains, and the lookup returns it. If the update is 3.0 and the installed platform is 2.0, the lookup already returns 3.0, but anyone reading the whole list also gets the stale 2.0 entry. That entry disappears. How often an update is older than the installed platform depends on the resolver, which I still have to check, but the list should not rely on it.

I could make the lookup itself pick the highest version, but the list would still contain the duplicate for anyone who reads it directly. Skipping the platform whenever its id is present would keep the older update in the first example. Grouping by ProductId and keeping the highest Version in each group fixes both problems where the list is built, and it also covers two updates that share an id. FirstOrDefault can then stay, and only the comment above it has to change.

OrderByDescending is a stable sort, so when versions are equal the update is kept, as the lookup does today. One visible effect is that when the update wins, the platform entry flagged as selected by the system is no longer in the list; I should check that no consumer depends on it. Tests should cover a newer, an older and an equal update for the platform, plus a platform without any update, which must still be listed.

@@ -111,7 +111,8 @@
         private SelectedProduct NewestUpgradeableProduct(SelectedProduct x)
         {
             // This runs once per selected product, but only the first call builds the list; later
-            // calls read the cache. If two entries share a ProductId, the first one wins.
+            // calls read the cache. The list holds each ProductId at most once, at its newest
+            // version, so the first match is the only one.
             SelectedProduct latestVersionOfInstalledProduct = this.GetLatestVersionsOfInstalledProducts()
                 .FirstOrDefault(y => y.ProductId == x.ProductId);
 
@@ -209,14 +210,19 @@
             if (platform != null)
             {
                 // The platform is added at its installed version and flagged as selected by the
-                // system. Because it is appended after the updates, an update sharing its id is
-                // found first by NewestUpgradeableProduct.
+                // system. An update may already be listed under the same id; the grouping below
+                // then keeps the newer of the two.
                 SelectedProduct alreadyInstalledPlatform = new SelectedProduct(platform.Id, platform.Version, platform.Name,
                              true, false, true, platform.DisplayVersion);
                 installedProducts.Add(alreadyInstalledPlatform);
             }
 
-            return installedProducts;
+            // Entries that share an id are reduced to the one with the highest version. The sort
+            // is stable, so when versions are equal the update, which was listed first, is kept.
+            return installedProducts
+                .GroupBy(x => x.ProductId)
+                .Select(entries => entries.OrderByDescending(x => x.Version).First())
+                .ToList();
         }
 
         readonly IRefreshService refreshService;
